Circuit data records can be compared with the index ignored, but only one pair at a time. Code that keeps lists of records keeps writing the same loops by hand. It needs to find whether an equivalent record is already present, to drop records that differ only in their index, or to check that two ordered lists hold the same data. Those loops are easy to get wrong, because the pairwise compare throws on a null record. The record type should answer these list-level questions itself, ignoring the index, and should handle null entries in a defined way.

The record wrapper already has an index-blind comparison, CompareWithoutIndex. It takes one other record, reads both native pointers through GetImpObj and asks the native side whether they match apart from their index. Its doc comment warns that the argument must not be null, because GetImpObj is called on it directly and throws NullReferenceException. The equality operator compares whole records and has its own null rules. The only thing the type offers for ignoring the index is that single pairwise call.

Records rarely stand alone. A circuit usually carries several, and the index is exactly what separates otherwise identical entries. Anyone who asks "is this data already here under some other index" has to loop over a sequence and call CompareWithoutIndex on each element. Every such loop has to remember to skip null entries, or the first null throws from inside GetImpObj. The gap is in this type's own job. It knows how to ignore the index but exposes that only for one pair.

I want four operations, all built on CompareWithoutIndex so that "equal apart from the index" keeps one meaning. An instance method returns the position of the first matching record in a sequence, or -1. An instance method says whether any match exists. A static method returns the records of a sequence with index-only duplicates removed. A static method says whether two sequences match element by element with the index ignored.

One approach the code seems to suggest is to lean on LINQ's Distinct or SequenceEqual with a comparer. That needs a hash code consistent with "equal apart from the index", and nothing here can compute one. The native side exposes a comparison, not a hash. A comparer whose hash returns a constant would work but would be misleading. I therefore write plain loops. Removing duplicates costs O(n²) comparisons, which is acceptable for the handful of records a circuit carries. SequenceEqualWithoutIndex does use System.Linq's ToList, which is already imported. I have to add System.Collections.Generic for IEnumerable and List.

Null handling has to be decided explicitly. A null sequence is a caller error and throws ArgumentNullException naming the parameter. I pass the name as a plain string literal so nothing depends on a newer language feature. Null elements are different, because a list of records can legitimately contain holes. IndexOfWithoutIndex skips them but still counts their position, so the returned index matches the caller's list. DistinctWithoutIndex drops them. SequenceEqualWithoutIndex treats two nulls at the same position as matching and one null against a record as a mismatch. That mirrors how the equality operator treats null. I check for null with ReferenceEquals rather than ==, the same way the operator itself does, so no overloaded operator runs on a null.

DistinctWithoutIndex keeps the first occurrence of each record and preserves the input order. It returns the same wrapper objects, not clones. Callers therefore must not dispose the result separately from the input, and the doc comment says so. That contrasts with Clone, whose comment already stresses that the copy owns its native record.

Here is an example. Take a list [A, B, C], where A has index 1 and data x, B has index 2 and data x, and C has index 3 and data y. Today, finding B's twin means writing a loop that calls B.CompareWithoutIndex on A, gets true, and stops. If the list were [null, A], that loop would throw a NullReferenceException on its first step. With the new methods, B.IndexOfWithoutIndex([null, A]) returns 1 and B.ContainsWithoutIndex([null, A]) returns true. DistinctWithoutIndex([A, B, C]) returns [A, C]. SequenceEqualWithoutIndex([A, C], [B, C]) is true because only the indices differ. SequenceEqualWithoutIndex([A], [A, C]) is false because the lengths differ. No native comparison runs in that last case.

A record passed in a list that also contains itself finds itself. That is probably what callers expect, since CompareWithoutIndex on the same native object should be true. If the index really is the only difference, identical native records count as duplicates as well.

Nothing existing changes. CompareWithoutIndex keeps its signature and still throws on a null argument when called directly. Its doc comment gains one sentence pointing to the list helpers as the null-tolerant way to search. Clone, the operators, CopyFrom and the write-only CircuitDataValue setter are untouched. Existing code that casts the result of Clone to CircuitDataRecord keeps working, and the mapping between the native and managed record types is unaffected.

In SequenceEqualWithoutIndex, both sequences are materialised with ToList before comparing. Lengths can then be checked first, and each argument is enumerated only once, which matters if a caller passes a lazy query that touches native data. In the instance helpers a single foreach is enough. The loop stops at the first match, so a long sequence is not walked past the hit.

Tests should pin down several things. IndexOfWithoutIndex returns -1 for an empty sequence. It counts null positions and returns the position of the first match, not of a later one. ContainsWithoutIndex agrees with IndexOfWithoutIndex. DistinctWithoutIndex keeps first occurrences in order, drops nulls and returns the same wrapper instances. SequenceEqualWithoutIndex distinguishes a length mismatch, a null-versus-record mismatch and an index-only difference, and returns true for the last. Every helper throws ArgumentNullException when handed a null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,13 +33,41 @@
 
         /// <summary>
         /// record must not be null, because GetImpObj is called on it directly and throws
-        /// NullReferenceException.
+        /// NullReferenceException. To search a sequence that may hold null entries, use
+        /// IndexOfWithoutIndex or ContainsWithoutIndex instead.
         /// </summary>
         public unsafe bool CompareWithoutIndex(CircuitDataRecord record)
         {
             var ret = global::Module1.CompareWithoutIndex(this.GetImpObj(), record.GetImpObj());
             global::System.GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the position of the first record in records that matches this record with the
+        /// index ignored, or -1 when there is none. Null entries are skipped but still counted, so
+        /// the position refers to the sequence as passed.
+        /// </summary>
+        public int IndexOfWithoutIndex(IEnumerable<CircuitDataRecord> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            int position = 0;
+            foreach (var candidate in records)
+            {
+                if (!ReferenceEquals(candidate, null) && this.CompareWithoutIndex(candidate))
+                    return position;
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when records holds a record that matches this one with the index ignored.
+        /// </summary>
+        public bool ContainsWithoutIndex(IEnumerable<CircuitDataRecord> records)
+        {
+            return this.IndexOfWithoutIndex(records) >= 0;
         }
 
         /// <summary>
@@ -88,6 +117,26 @@
         }
 
         /// <summary>
+        /// Returns the records of the sequence with index-only duplicates removed. The first
+        /// occurrence of each is kept, in sequence order, and null entries are dropped. The result
+        /// holds the same wrappers, not copies, so it must not be disposed apart from the input.
+        /// </summary>
+        public static List<CircuitDataRecord> DistinctWithoutIndex(IEnumerable<CircuitDataRecord> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            var distinct = new List<CircuitDataRecord>();
+            foreach (var candidate in records)
+            {
+                if (ReferenceEquals(candidate, null))
+                    continue;
+                if (!candidate.ContainsWithoutIndex(distinct))
+                    distinct.Add(candidate);
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// The clone owns the copied native record (autoDelete true) and must be disposed
         /// separately from the source.
         /// </summary>
@@ -97,5 +146,34 @@
             global::System.GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>
+        /// True when both sequences have the same length and each pair of records at the same
+        /// position matches with the index ignored. Two null entries match; a null against a
+        /// record does not.
+        /// </summary>
+        public static bool SequenceEqualWithoutIndex(IEnumerable<CircuitDataRecord> first, IEnumerable<CircuitDataRecord> second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+            var left = first.ToList();
+            var right = second.ToList();
+            if (left.Count != right.Count)
+                return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (ReferenceEquals(left[i], null) || ReferenceEquals(right[i], null))
+                {
+                    if (!ReferenceEquals(left[i], right[i]))
+                        return false;
+                    continue;
+                }
+                if (!left[i].CompareWithoutIndex(right[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
